The update code has grown repetitive and hard to follow. Both version-comparison methods parse the two strings the same way, and one adds a blank-string check that parsing already covers. Both availability properties repeat a null test that the comparisons already handle. The two constructors duplicate their setup. StartUpdate mixes downloading, progress reporting, closing streams by hand and launching the installer in one long try block, with a flag-driven read loop and a repeated buffer size. I want this simplified without changing any results, events, exceptions or messages, so that the update path is easier to change safely.

The class does three jobs: it compares version strings, it fetches the remote version once at start-up, and it downloads and runs the installer. Each job has its own duplication, and the plan is to remove it without changing anything a caller can observe.

The two static comparisons, IsVersionNewer and IsMajorOrMinorVersionNewer, both call Version.TryParse on the current and remote strings and return false when either fails. They differ only in the rule applied to the two parsed versions. IsVersionNewer uses CompareTo greater than zero. IsMajorOrMinorVersionNewer uses the major when the majors differ and the minor otherwise. IsVersionNewer also checks string.IsNullOrWhiteSpace on both inputs first. That check is dead weight. Version.TryParse already returns false for null, for an empty string and for an all-whitespace string, because it needs at least a major and a minor component. The other method already relies on exactly that, and its own comment says so.

I will move the shared parsing into one private static helper. It takes both strings and a Func<Version, Version, bool> that holds the rule. It parses both in a short-circuit chain and calls the rule only when both parse. Each public method then becomes one expression that passes its rule. I prefer this to a helper with two out parameters, for two reasons. The out form would need a NotNullWhen attribute or a null-forgiving default to keep the nullable analysis quiet, and both call sites would still repeat the if/return-false shape. The TryParse out variables already carry NotNullWhen(true), so inside the && chain the compiler knows both are non-null where the rule is invoked. The lambda parameters get names distinct from currentVersion and remoteVersion, so no shadowing question arises.

I checked the results under both versions. IsVersionNewer("1.2.3", "1.2.10") parses 1.2.3 and 1.2.10. CompareTo sees build 10 above build 3 and returns true, before and after. IsVersionNewer("   ", "1.0") returns false today because of the whitespace guard. After the change it still returns false, because TryParse rejects the blank string and the rule is never called. IsMajorOrMinorVersionNewer("1.4.0", "1.4.7") sees equal majors and compares minors 4 against 4, so it is false both ways, which is what the existing test asserts. "1.2.0" against current "1.2" still gives true, because "1.2" parses with build -1. The doc comments stay accurate. I will extend the IsVersionNewer one to say that null or blank text also gives false, since that is now documented by behaviour rather than by an explicit guard.

IsUpdateAvailable and IsMajorOrMinorUpdateAvailable both start with FetchedAppVersion != null &&. Both comparison methods take string? and return false for null, so that prefix adds nothing. Dropping it leaves the property values identical. Before the fetch completes, FetchedAppVersion is null and both properties are false. The comment saying IsUpdateAvailable stays false until the fetch stores a version is still true.

The public constructor repeats the logger null check and the AppVersion assignment from the internal one. I will chain it with this(logger, ConfigService.APP_VERSION, null) and keep only the URL selection and the InitializeAsync call in its body. The order of effects is unchanged. The logger check still runs first, then AppVersion is set, then the URLs are chosen, then the fetch starts. FetchedAppVersion is explicitly set to null, which was already its initial value. The readonly URL fields can still be assigned in the chaining constructor's body. Nullable checking of field initialization applies to the non-chaining constructor, as it already did. The internal constructor's summary needs a sentence saying the public one now chains to it and starts the fetch itself, so the comment stays truthful.

StartUpdate is the largest part. Today the whole download runs inside the try block. The HttpResponseMessage and both streams are declared with using and await using. Because those declarations live until the end of the try block, the code has to call fileStream.Close() by hand to free the file before Process.Start opens it. It also calls contentStream.Close() at end of stream. The read loop is driven by an isMoreToRead flag with a continue, and the buffer size 8192 is written twice, once for the FileStream and once for the byte array.

I will pull the download into a private async method that takes the target path. Its using and await using declarations are then disposed when that method returns, which releases the file handle before StartUpdate moves on. Both manual Close calls become unnecessary. The comment that explained fileStream.Close moves to that method's summary, so the reason for the boundary stays written down. The loop becomes a while that assigns read from ReadAsync and continues while it is above zero. That is the same sequence of reads and writes without the flag. The buffer size becomes a class constant, named in the same all-caps style as INSTALLERURL and VERSIONURL, and both uses refer to it.

The launch also becomes its own small static method. It builds the same ProcessStartInfo: the temp path, "/CLOSEAPPLICATIONS /RESTARTAPPLICATIONS", UseShellExecute true and Verb "runas". It then calls Process.Start and Environment.Exit(0). The explanation of runas and the immediate exit moves into its summary. StartUpdate keeps the temp path, the try/catch, the Windows check with its comment, and two calls. The download call is awaited with ConfigureAwait(false), like every other await in the file except the one in InitializeAsync.

I also checked exceptions and events. Any failure inside the download method propagates to StartUpdate's catch unchanged. That includes the HttpRequestException from EnsureSuccessStatusCode, a timeout from the shared client, and an IOException from the FileStream. A Win32Exception from Process.Start, for example when elevation is refused, is thrown inside the try as before. In every case the catch logs ex.Message and throws the same generic exception with the same Polish message, so the comment above it remains correct. DownloadProgressChanged fires at the same points with the same values. With a Content-Length of 16 MB, an event fires after each chunk, and after 4 MB the value is 25, as the existing comment says. When ContentLength is null, no events fire.

One subtle difference is worth noting: the HTTP response is now disposed before the installer is launched, whereas before it was still alive when Environment.Exit ran. The process exits immediately in both cases, so nothing observable depends on this. If anything, releasing the connection earlier is tidier. On non-Windows systems the method still returns after the download, leaving the file in the temp folder.

Names other code relies on do not change. These are IsVersionNewer and IsMajorOrMinorVersionNewer as public statics, used by the release-notes model and the tests; AppVersion, FetchedAppVersion, both availability properties, both events, and StartUpdate, used by the settings and main window view models; and the constructor used by DI registration. Only private members are added.

For tests, the comparison cases are the most useful to pin down. Blank and null inputs should return false from both methods. "1.2.10" should beat "1.2.3", and "1.2.0" should beat "1.2". "v1.2" should give false. Remote 1.9 against current 2.0 should give false for the major/minor check, and 2.4.0 against 2.3.9 should give true. The internal constructor can show that both properties read false when the fetched version is null or unparsable, and that a null check is no longer needed in the properties. The download path is harder to unit-test because of the static client, so I rely on reading the loop carefully rather than adding a network test.

@@ -29,6 +29,7 @@
     private const string INSTALLERURL = "https://downloads.example/pridedor_setup.exe";
 
     private const string VERSIONURL = "https://www.downloads.example/Wersje/pridedor.ver";
+    private const int BUFFERSIZE = 8192;
     private readonly Uri _installerUrl;
     private readonly Uri _versionUrl;
 
@@ -38,15 +39,14 @@
     /// Stays false until the background fetch has stored a version, so listeners should re-read it
     /// on UpdateStatusChanged.
     /// </summary>
-    public bool IsUpdateAvailable => FetchedAppVersion != null && IsVersionNewer(AppVersion, FetchedAppVersion);
-    public bool IsMajorOrMinorUpdateAvailable => FetchedAppVersion != null && IsMajorOrMinorVersionNewer(AppVersion, FetchedAppVersion);
+    public bool IsUpdateAvailable => IsVersionNewer(AppVersion, FetchedAppVersion);
+    public bool IsMajorOrMinorUpdateAvailable => IsMajorOrMinorVersionNewer(AppVersion, FetchedAppVersion);
 
     public event EventHandler? UpdateStatusChanged;
 
     public UpdateService(ILogger<UpdateService> logger, ServiceEndpoints endpoints)
-    {
-        _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        AppVersion = ConfigService.APP_VERSION;
+        : this(logger, ConfigService.APP_VERSION, null)
+    {
         _installerUrl = endpoints.UpdateInstallerUrl ?? new Uri(INSTALLERURL);
         _versionUrl = endpoints.UpdateVersionUrl ?? new Uri(VERSIONURL);
         // Not awaited: the constructor returns before the fetch ends, and InitializeAsync catches
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Sets both versions directly and starts no fetch, so the availability properties work on the
-    /// given strings alone.
+    /// given strings alone. The public constructor chains here with no fetched version and then
+    /// starts the fetch itself.
     /// </summary>
     internal UpdateService(ILogger<UpdateService> logger, string appVersion, string? fetchedAppVersion)
     {
@@ -80,20 +81,13 @@
 
     /// <summary>
     /// Compares all components, where a missing one counts as lower: remote "1.2.10" beats "1.2.3",
-    /// and "1.2.0" beats "1.2". Text that Version cannot parse, such as "v1.2", gives false.
+    /// and "1.2.0" beats "1.2". Text that Version cannot parse, such as "v1.2", gives false, as
+    /// does null or blank text.
     /// </summary>
     public static bool IsVersionNewer(string? currentVersion, string? remoteVersion)
     {
-        if (string.IsNullOrWhiteSpace(currentVersion) || string.IsNullOrWhiteSpace(remoteVersion))
-            return false;
-
-        if (Version.TryParse(currentVersion, out Version? currentParsed) &&
-            Version.TryParse(remoteVersion, out Version? remoteParsed))
-        {
-            return remoteParsed.CompareTo(currentParsed) > 0;
-        }
-
-        return false;
+        return CompareVersions(currentVersion, remoteVersion,
+            (current, remote) => remote.CompareTo(current) > 0);
     }
 
     /// <summary>
@@ -103,13 +97,19 @@
     /// </summary>
     public static bool IsMajorOrMinorVersionNewer(string? currentVersion, string? remoteVersion)
     {
-        if (Version.TryParse(currentVersion, out Version? currentParsed) &&
-            Version.TryParse(remoteVersion, out Version? remoteParsed))
-        {
-            return remoteParsed.Major != currentParsed.Major ? remoteParsed.Major > currentParsed.Major : remoteParsed.Minor > currentParsed.Minor;
-        }
-
-        return false;
+        return CompareVersions(currentVersion, remoteVersion,
+            (current, remote) => remote.Major != current.Major ? remote.Major > current.Major : remote.Minor > current.Minor);
+    }
+
+    /// <summary>
+    /// Parses both strings and applies the given rule to them. Null, blank or unparsable input on
+    /// either side fails Version.TryParse and gives false without calling the rule.
+    /// </summary>
+    private static bool CompareVersions(string? currentVersion, string? remoteVersion, Func<Version, Version, bool> isRemoteNewer)
+    {
+        return Version.TryParse(currentVersion, out Version? currentParsed) &&
+               Version.TryParse(remoteVersion, out Version? remoteParsed) &&
+               isRemoteNewer(currentParsed, remoteParsed);
     }
 
     /// <summary>
@@ -131,72 +131,13 @@
 
         try
         {
-            using HttpResponseMessage response = await _httpClient.GetAsync(
-                _installerUrl,
-                HttpCompletionOption.ResponseHeadersRead)
-                .ConfigureAwait(false);
-
-            response.EnsureSuccessStatusCode();
-
-            // Null when the server sends no length; in that case no progress events are raised.
-            long? totalBytes = response.Content.Headers.ContentLength;
-
-            await using Stream contentStream = await response.Content.ReadAsStreamAsync()
-                    .ConfigureAwait(false);
-
-            await using FileStream fileStream = new FileStream(
-                tempPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None,
-                8192,
-                true);
-
-            long totalRead = 0;
-            byte[] buffer = new byte[8192];
-            bool isMoreToRead = true;
-
-            while (isMoreToRead)
-            {
-                int read = await contentStream.ReadAsync(buffer, 0, buffer.Length)
-                    .ConfigureAwait(false);
-
-                if (read == 0)
-                {
-                    contentStream.Close();
-                    isMoreToRead = false;
-                    continue;
-                }
-
-                await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                totalRead += read;
-
-                if (totalBytes.HasValue)
-                {
-                    // A percentage from 0 to 100: 4 MB read of 16 MB gives 25.
-                    double progress = (double)totalRead / totalBytes.Value * 100;
-                    DownloadProgressChanged?.Invoke(this, progress);
-                }
-            }
-
-            // Releases the file handle before the installer is started from that path.
-            fileStream.Close();
+            await DownloadInstallerAsync(tempPath).ConfigureAwait(false);
 
             // Starting the .exe installer is Windows' part; elsewhere the download is where it ends.
             if (!OperatingSystem.IsWindows())
                 return;
 
-            // Verb "runas" asks Windows for elevation and needs UseShellExecute; Environment.Exit
-            // then ends the app right away so the installer can replace its files.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = tempPath,
-                Arguments = "/CLOSEAPPLICATIONS /RESTARTAPPLICATIONS",
-                UseShellExecute = true,
-                Verb = "runas"
-            };
-            Process.Start(startInfo);
-            Environment.Exit(0);
+            LaunchInstallerAndExit(tempPath);
         }
         catch (Exception ex)
         {
@@ -207,4 +148,67 @@
             throw new Exception("Nie można zaktualizować aplikacji");
         }
     }
+
+    /// <summary>
+    /// Streams the installer to the given path while reporting percent progress. The response and
+    /// both streams are disposed when this method returns, which releases the file handle before
+    /// the installer is started from that path. Errors propagate to StartUpdate.
+    /// </summary>
+    private async Task DownloadInstallerAsync(string path)
+    {
+        using HttpResponseMessage response = await _httpClient.GetAsync(
+            _installerUrl,
+            HttpCompletionOption.ResponseHeadersRead)
+            .ConfigureAwait(false);
+
+        response.EnsureSuccessStatusCode();
+
+        // Null when the server sends no length; in that case no progress events are raised.
+        long? totalBytes = response.Content.Headers.ContentLength;
+
+        await using Stream contentStream = await response.Content.ReadAsStreamAsync()
+                .ConfigureAwait(false);
+
+        await using FileStream fileStream = new FileStream(
+            path,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            BUFFERSIZE,
+            true);
+
+        long totalRead = 0;
+        byte[] buffer = new byte[BUFFERSIZE];
+        int read;
+
+        while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+            totalRead += read;
+
+            if (totalBytes.HasValue)
+            {
+                // A percentage from 0 to 100: 4 MB read of 16 MB gives 25.
+                double progress = (double)totalRead / totalBytes.Value * 100;
+                DownloadProgressChanged?.Invoke(this, progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Verb "runas" asks Windows for elevation and needs UseShellExecute; Environment.Exit then
+    /// ends the app right away so the installer can replace its files.
+    /// </summary>
+    private static void LaunchInstallerAndExit(string path)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = path,
+            Arguments = "/CLOSEAPPLICATIONS /RESTARTAPPLICATIONS",
+            UseShellExecute = true,
+            Verb = "runas"
+        };
+        Process.Start(startInfo);
+        Environment.Exit(0);
+    }
 }
